The authentication service states its own rules several times over, and they no longer agree. A PelroRioServiceException raised during logon reaches the caller unchanged, but the same exception raised during logout or an external-credentials check is wrapped in a second one that is set to log to disk, contrary to the class description. All three operations should treat failures alike: service exceptions pass through untouched, anything else is wrapped once. Choosing an authenticator for a configured method should also read as one compact list, with every method string accepted today still selecting the same handler.

I start from the class description, because it makes a promise the code only partly keeps. It says that any failure that is not already a PelroRioServiceException is wrapped in one that logs to disk. LogonPelroRio does this: it has a catch for PelroRioServiceException that rethrows, followed by a general catch that wraps. LogoutPelroRio and AuthenticateExternalCredentials have only the general catch, so a service exception raised inside them is caught there and becomes the inner cause of a new one.

A concrete case shows the difference. Suppose PerformLogout throws a PelroRioServiceException that I call X. Under the present lines the caller receives a different PelroRioServiceException built from X with LogDestination.DISKFILE. The same X thrown from PerformAuthentication during logon arrives as X. The first failure is therefore probably logged twice, and whoever reads the outer exception has to unwrap it to find the one that carries the real information.

The cause is plain repetition. Each operation carries its own copy of the failure rule, and only one copy has the passthrough. The copies also contain a leftover: all three test whether Request is nothing and then throw exactly the same exception in either branch. That test decides nothing, yet it makes a reader stop and look for a difference that does not exist.

The authenticator selection suffers from the same habit in another form. The switch spends five lines or so on each method string to say one thing, namely which class to construct, and every branch repeats the assignment to oAuthenticator and a break. The pairing of names to handlers, which is what a maintainer actually looks up, is spread over some seventy lines in the middle of the method that also decides when the session's object has to be replaced.

I could add the missing catch to the two operations and stop there. That mends the symptom but leaves three copies of the rule, and a fourth operation would be free to drift again. I prefer a single private generic method, ExecuteServiceCall, that takes the operation as a delegate, lets a PelroRioServiceException through with a bare throw, and wraps everything else. The bare throw matters: it keeps the stack trace of the original exception, which a helper that returns an exception for the caller to throw would reset.

For logon, the whole transaction block moves inside the delegate. The order of events is the important point here. The TransactionScope sits in a using statement within the operation, so it is disposed before the exception reaches the catch blocks of ExecuteServiceCall, just as it is disposed today before the outer catch blocks run. The delegate runs synchronously on the calling thread, so the ambient transaction is handled the same way as before.

For the selection I use a static dictionary from method string to a delegate that constructs the handler. I choose delegates rather than ready-made instances because the authenticators belong to a session: each lookup has to give a fresh object, as each switch branch does now. The dictionary is filled once and only read afterwards, so sessions running at the same time can share it safely.

The dictionary has to match strings the way the switch does. A C# switch on strings compares ordinally and with regard to case, so I pass StringComparer.Ordinal to say so openly. A null method string would make TryGetValue throw, which the switch avoids by coalescing its input; I keep that same expression in the lookup. Anything not found in the table goes to PelroRio_AUTH_DEFAULT, which is what the default branch does.

Two inputs pin this down. With the configured value EXTERNAL_CREDENTIALS_WTIH_OVD the present switch constructs PelroRio_EXTERNAL_CREDENTIALS_WTIH_OVD, and the table constructs the same class; the other spelling, EXTERNAL_CREDENTIALS_WITH_OVD, has its own entry with the same result. With sso_by_serviceid in lower case the switch matches no case and falls to PelroRio_AUTH_DEFAULT, and the ordinal lookup misses and gives PelroRio_AUTH_DEFAULT too. I keep the two WEBSSO names as separate entries for one class, and the comments that explain both pairs.

I deliberately leave the caching condition in Authenticator alone. The object is still rebuilt only when none exists or the type differs, and ClientApplicationType is still assigned before the method string is read. Logout still passes the cached ClientApplicationType. The login wrapper creates a new service object for logon and another for logout, so its logout runs with the default type, and it gets the same handler as before.

Edge cases on the failure side mostly stay put. A null Request in LogonPelroRio or AuthenticateExternalCredentials still raises a NullReferenceException when its LSSApplicationType is read, and since that read happens inside the delegate, it is still wrapped. The cast to IPelroRioExternalAuthentication can still throw an InvalidCastException, and it too is wrapped. The comment there refers to the catch below it, which will no longer stand in that method, so it has to name ExecuteServiceCall instead.

What a caller can notice is limited to one situation: a PelroRioServiceException raised inside logout or the external-credentials check now arrives as itself. The exception type is the same, so a handler that catches PelroRioServiceException keeps working. Code that digs into the inner exception at a fixed depth would see one level less, and it still has to be checked whether the login wrapper does anything of that sort. It is also worth checking that the PelroRioServiceException constructor does not read the name of its calling method from the stack, since that caller becomes the shared helper.

Tests should pin the three operations against the same two failures. An authenticator that throws a PelroRioServiceException should yield that very instance from logon, logout and the external-credentials check, compared by reference. An authenticator that throws an InvalidOperationException should yield a PelroRioServiceException from each. For logon, a failing call should also leave the transaction rolled back, and a response whose status is ExceptionOccurred should still come back to the caller without committing.

For the selection, a table-driven test over every configured string, plus null, an unknown name and a name in the wrong case, should assert the concrete type of the handler. A second call with the same type should return the same object, and a call with a different type a new one. The class description then needs only a small rewording, so that it says outright that the failure rule holds for all three calls.

@@ -4,10 +4,11 @@
  * keeps that object and its client type in fields that persist across calls in one session, and
  * rebuilds the object only when the type changes. Logon runs in a transaction that commits unless
  * the response reports an exception status. Logout uses whatever type the last logon or
- * external-credentials call cached. Any failure that is not already a PelroRioServiceException is
- * wrapped in one that logs to disk.
+ * external-credentials call cached. In all three calls a PelroRioServiceException passes through
+ * unchanged, and any other failure is wrapped in one that logs to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PelroRio.BO.LSS;
 using PelroRio.DataContracts.LSS;
@@ -28,6 +29,30 @@
     public class LSSAuthenticationService : ILSSAuthenticationService
     {
         #region " Private Members "
+
+        /// <summary>
+        /// Maps each configured method string to the handler it selects. Names are matched
+        /// case-sensitively, and every lookup builds a new handler for the session.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PelroRio_AUTH_BASE>> AuthenticatorFactories =
+            new Dictionary<string, Func<PelroRio_AUTH_BASE>>(StringComparer.Ordinal)
+            {
+                { "PELRORIO", () => new PelroRio_AUTH_DEFAULT() },
+                { "SSO_WINPRINCIPAL_WITH_AD", () => new PelroRio_SSO_WINPRINCIPAL_WITH_AD() },
+                { "EXTERNAL_CREDENTIALS_WITH_AD", () => new PelroRio_EXTERNAL_CREDENTIALS_WITH_AD() },
+                { "EXTERNAL_SYSTEM_QUERYSTRING_1", () => new PelroRio_EXTERNAL_QUERYSTRING_HANDLER() },
+                // Both configured names map to the same handler class.
+                { "WEBSSO_WITH_PGHDR_EXTERNAL_ID", () => new WEBSSO_WITH_PGHDR_EXTERNAL_ID() },
+                { "WEBSSO_VIA_SAMLV2_ASSERTION", () => new WEBSSO_WITH_PGHDR_EXTERNAL_ID() },
+                // Both spellings of the name are accepted, so either configured value selects
+                // this handler.
+                { "EXTERNAL_CREDENTIALS_WTIH_OVD", () => new PelroRio_EXTERNAL_CREDENTIALS_WTIH_OVD() },
+                { "EXTERNAL_CREDENTIALS_WITH_OVD", () => new PelroRio_EXTERNAL_CREDENTIALS_WTIH_OVD() },
+                { "EXTERNAL_CREDENTIALS_WITH_OUD", () => new PelroRio_EXTERNAL_CREDENTIALS_WTIH_OUD() },
+                { "SSO_WINPRINCIPAL_WITH_NO_AD_QUERY", () => new PELRORIO_SSO_WITH_NO_AD_QUERY() },
+                { "SSO_BY_SERVICEID", () => new PELRORIO_LSS_SSO_BY_SERVICEID() },
+                { "SYSTEM_EID_LDAP", () => new PelroRio_LSS_SYSTEM_EID_LDAP() }
+            };
 
         private PelroRio_AUTH_BASE oAuthenticator;
         /// <summary>
@@ -58,85 +83,38 @@
             if (Information.IsNothing(oAuthenticator) || ClientApplicationType != ClientType)
             {
                 ClientApplicationType = ClientType;
-                // A null method string is turned into an empty one, which falls through to the
-                // default case.
                 string AuthMethod = LSS_PARAM.Instance().get_FinIQLSSAuthenticationMethod(ClientType);
-                switch (AuthMethod ?? "")
-                {
-                    case "PELRORIO":
-                        {
-                            oAuthenticator = new PelroRio_AUTH_DEFAULT();
-                            break;
-                        }
-
-                    case "SSO_WINPRINCIPAL_WITH_AD":
-                        {
-                            oAuthenticator = new PelroRio_SSO_WINPRINCIPAL_WITH_AD();
-                            break;
-                        }
-
-                    case "EXTERNAL_CREDENTIALS_WITH_AD":
-                        {
-                            oAuthenticator = new PelroRio_EXTERNAL_CREDENTIALS_WITH_AD();
-                            break;
-                        }
-
-                    case "EXTERNAL_SYSTEM_QUERYSTRING_1":
-                        {
-                            oAuthenticator = new PelroRio_EXTERNAL_QUERYSTRING_HANDLER();
-                            break;
-                        }
-
-                    // Both configured names map to the same handler class.
-                    case "WEBSSO_WITH_PGHDR_EXTERNAL_ID":
-                    case "WEBSSO_VIA_SAMLV2_ASSERTION":
-                        {
-                            oAuthenticator = new WEBSSO_WITH_PGHDR_EXTERNAL_ID();
-                            break;
-                        }
-                    // Both spellings of the name are accepted, so either configured value selects
-                    // this handler.
-                    case "EXTERNAL_CREDENTIALS_WTIH_OVD":
-                    case "EXTERNAL_CREDENTIALS_WITH_OVD":
-                        {
-                            oAuthenticator = new PelroRio_EXTERNAL_CREDENTIALS_WTIH_OVD();
-                            break;
-                        }
-
-                    case "EXTERNAL_CREDENTIALS_WITH_OUD":
-                        {
-                            oAuthenticator = new PelroRio_EXTERNAL_CREDENTIALS_WTIH_OUD();
-                            break;
-                        }
-
-                    case "SSO_WINPRINCIPAL_WITH_NO_AD_QUERY":
-                        {
-                            oAuthenticator = new PELRORIO_SSO_WITH_NO_AD_QUERY();
-                            break;
-                        }
-
-                    case "SSO_BY_SERVICEID":
-                        {
-                            oAuthenticator = new PELRORIO_LSS_SSO_BY_SERVICEID();
-                            break;
-                        }
-
-                    case "SYSTEM_EID_LDAP":
-                        {
-                            oAuthenticator = new PelroRio_LSS_SYSTEM_EID_LDAP();
-                            break;
-                        }
-
-                    // Any unknown or empty method gets the same handler as "PELRORIO".
-                    default:
-                        {
-                            oAuthenticator = new PelroRio_AUTH_DEFAULT();
-                            break;
-                        }
-                }
+                Func<PelroRio_AUTH_BASE> CreateAuthenticator;
+                // Any unknown, empty or null method gets the same handler as "PELRORIO".
+                if (AuthenticatorFactories.TryGetValue(AuthMethod ?? "", out CreateAuthenticator))
+                    oAuthenticator = CreateAuthenticator();
+                else
+                    oAuthenticator = new PelroRio_AUTH_DEFAULT();
             }
 
             return oAuthenticator;
+        }
+
+        /// <summary>
+        /// Runs one service operation under the failure rule that all operations share.
+        /// </summary>
+        private static TResponse ExecuteServiceCall<TResponse>(Func<TResponse> Operation)
+        {
+            try
+            {
+                return Operation();
+            }
+            catch (PelroRioServiceException)
+            {
+                // Rethrown unchanged so an already wrapped service exception is not wrapped again.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions, including the one raised when a null request's type is read,
+                // are wrapped with disk logging.
+                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
+            }
         }
 
         #endregion
@@ -145,7 +123,7 @@
 
         public PelroRioLogonResponse LogonPelroRio(PelroRioLogonRequest Request)
         {
-            try
+            return ExecuteServiceCall(() =>
             {
                 // Required joins an ambient transaction if there is one or starts a new one, and
                 // disposing without Complete rolls it back.
@@ -166,54 +144,27 @@
                         throw;
                     }
                 }
-            }
-            catch (PelroRioServiceException ex)
-            {
-                // Rethrown unchanged so an already wrapped service exception is not wrapped again.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions, including the one raised when Request is null and its type is
-                // read, are wrapped with disk logging.
-                if (!Information.IsNothing(Request))
-                    throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-            }
+            });
         }
 
         public PelroRioLogoutResponse LogoutPelroRio(PelroRioLogoutRequest Request)
         {
-            try
+            return ExecuteServiceCall(() =>
             {
                 // Uses the client type cached by an earlier call, because the logout request's
                 // type is not read here.
                 return Authenticator(ClientApplicationType).PerformLogout(Request);
-            }
-
-            catch (Exception ex)
-            {
-                if (!Information.IsNothing(Request))
-                    throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-            }
+            });
         }
 
         public PelroRioExternalCredentialsAuthenticationResponse AuthenticateExternalCredentials(PelroRioExternalCredentialsAuthenticationRequest Request)
         {
-            try
+            return ExecuteServiceCall(() =>
             {
                 // The cast throws when the configured authenticator does not implement
-                // IPelroRioExternalAuthentication, and the catch below wraps that exception.
+                // IPelroRioExternalAuthentication, and ExecuteServiceCall wraps that exception.
                 return ((IPelroRioExternalAuthentication)Authenticator(Request.LSSApplicationType)).AuthenticateExternalCredentials(Request);
-            }
-
-            catch (Exception ex)
-            {
-                if (!Information.IsNothing(Request))
-                    throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
-            }
+            });
         }
 
         #endregion
